The hero tests can only walk the hero with the keyboard axis. Nunchuck movement is checked in one place, by writing raw stick bytes by hand and then calling the keyboard walk with zero. Nothing checks that the nunchuck stick gives the same animation, speed and facing in each behaviour. Nothing checks that alternating the stick pushes the intro swing the way alternating keys does. The helpers should let any walk, or any one-second expectation, be driven through a nunchuck stick as well as the keys. New cases should cover the behaviours and the swing with the stick.

Today `Walk` has one input path. It sets the "Horizontal" axis to `x`, runs the engine for `seconds`, puts the axis back to zero and returns the hero's displacement. `Expect` is built on that: one second of `Walk(x)`, then checks on the x distance, the paper state name and whether `forward.z` is negative. So every behaviour check in the file goes through the keyboard.

Nunchuck movement appears only in the first fact. There the test assigns `w.Nunchuck.stick = new[] { 0, 128 }` and calls `Walk(0f)`, so the keyboard axis stays at zero and only the stick moves the hero. Later it assigns `{ 255, 128 }` for the wall sequence and finally `{ 128, 128 }` to recenter before waiting for the dance. This works, but the stick bytes are spelled out by hand, the recentering has to be remembered separately, and `Walk(0f)` reads as "do not walk" when it actually means "walk with whatever the stick says". Because of that awkwardness nobody has written stick versions of the behaviour or swing checks. The game's code paths for stick input in scared, wind and inside modes, and for swing pushes, stay unexercised.

I want the stick to be a first-class alternative in `Walk`. I'll give it an optional `Wiimote pad` parameter after `seconds`, defaulting to null. With no pad it does exactly what it does now: it sets the axis, runs, and clears the axis. With a pad it leaves the keyboard axis alone, writes the stick for `x`, runs, and writes the centred stick back. Existing calls such as `Walk(1f)` or `Walk(i / 2 % 2 == 0 ? 1f : -1f, 0.25f)` pass no pad and behave identically.

The mapping from an axis value to stick bytes goes in a small static helper. It returns a new two-element array, because that is the shape the first test already assigns to `Nunchuck.stick`. The first byte is `Mathf.RoundToInt(127.5f + 127.5f * x)` and the second stays 128. For x = -1 this gives 0, the "full left" the existing comment names. For x = 1 it gives 255, the value the wall sequence uses. For x = 0 it gives `RoundToInt(127.5f)`, which Unity rounds to the even 128, the centre the test recenters to. Those are exactly the three values the file already uses. An in-between value such as 0.5 would give 191. I am not asserting anything about partial deflection, since nothing in the file says how the game scales it.

I considered a separate walking helper only for the stick. But then `Expect` would need a twin too, and every behaviour check would be duplicated at the helper level. An optional parameter threaded through `Walk` and then through `Expect` keeps one code path and one set of assertions. The keyboard and stick cases then share the very checks the task asks them to match. `Expect` gains the same trailing `Wiimote pad = null` and calls `Walk(x, 1f, pad)`. Its comment changes to say the second is held on the keys or on the pad's stick.

The first fact then drops the hand-written bytes. The left walk becomes `Walk(-1f, 1f, w)` and keeps the same `-guy.speed` assertion to two places. The wall sequence becomes `Walk(1f, 0.9f, w)` for the 0.9 s of no movement, then `Walk(1f, 1f, w)` for the second that must move him right. There is one real difference: between those two calls the helper recenters the stick. No engine time passes between the return of one `Walk` and the stick being set again in the next, so the hero sees the stick held throughout, just as with keys. The explicit `{ 128, 128 }` before the 5.1 s idle wait becomes redundant, because the helper already leaves the stick centred. Every assertion in that fact is kept. The comment about stick 0 still holds, because -1 maps to 0.

The first new fact runs the behaviours with the stick. It switches to the gameplay camera, adds the nunchuck, and expects "Run" at `guy.speed` facing forward to the right. It then expects "Run" at `guy.speed` to the left with the facing flipped; the inside case in the existing test shows keys to the left give `forward` false. After that it checks scared as "Walk_Fear_Forward" at `scaredSpeed` facing back, wind to the right as "Walk_Wind_Backward" at `windSpeedRight`, and inside to the left as "Walk_Inside" at `walkSpeed` facing back. Those are the same expectations the keyboard fact makes for those modes, so any divergence between the stick and key handling shows up as a failed distance, state or facing.

The second new fact covers the swing. It launches with the swing, cuts the title first and only then adds the nunchuck. That is the same order the language-and-device fact uses, and it avoids depending on whether a mouse stroke still cuts once Wiimote control is on. Then it runs the same eight quarter-second pushes through the stick, two each way. It expects four "Play_Swing" posts and the swing's paper in "SwingArriere", as the keyboard fact does. It finishes with one half-second push to the right that must unparent the swing, which is the fall.

I leave the hint text out of the stick swing test. The only joystick wording the file pins down is the French one, and the English joystick text appears nowhere in the file.

The header comment describes `Walk` as holding the horizontal axis. That becomes incomplete, so I extend it to say `Walk` holds a nunchuck stick instead when given one. The `Nunchuck` helper's remark that the stick stays at its default until a test sets it remains true, since `Walk` is now one of the things that sets it.

A worked example shows the difference. Take the first fact's left walk. Today `w.Nunchuck.stick` is assigned `{ 0, 128 }` and `Walk(0f)` runs one second with the axis at zero. The stick is left at `{ 0, 128 }` until the next manual assignment, and the hero moves `-guy.speed` in x. With the new lines, `Walk(-1f, 1f, w)` writes `{ 0, 128 }`, runs one second, and writes `{ 128, 128 }` back. The hero still moves `-guy.speed` in x, and the stick is centred afterwards. For `Expect(1f, "Walk_Fear_Forward", guy.scaredSpeed, false, w)` the stick is `{ 255, 128 }` for one second. The test needs `scaredSpeed` in x, the state named "Walk_Fear_Forward" and `forward.z` not negative.

@@ -2,8 +2,9 @@
  * Tests of the hero Character: moving along the dolly path, each behaviour, and the intro swing.
  * Launch registers a builder for the Intro scene that places the path, the gameplay and fall
  * cameras, the hero and optionally the swing, then loads GLOBAL_Demo and runs 0.5 s. Walk holds
- * the horizontal axis and returns how far the hero moved, and Expect turns one second of that into
- * checks on distance, animation and facing. Hint reads the tutorial text only while its animator
+ * the horizontal axis, or a nunchuck stick when given one, and returns how far the hero moved, and
+ * Expect turns one second of that into checks on distance, animation and facing. Hint reads the
+ * tutorial text only while its animator
  * shows it. Nunchuck and CutTheTitle drive the other inputs.
  */
 using Cinemachine;
@@ -77,14 +78,21 @@
         Activate(rope.gameObject, go);
     }
 
-    Vector3 Walk(float x, float seconds = 1f)
+    // With a pad, x is held on its nunchuck stick instead of the keys, and the stick is centred
+    // again afterwards.
+    Vector3 Walk(float x, float seconds = 1f, Wiimote pad = null)
     {
         Vector3 from = guy.transform.position;
-        Input.SetAxis("Horizontal", x);
+        if (pad == null) Input.SetAxis("Horizontal", x);
+        else pad.Nunchuck.stick = Stick(x);
         Run(seconds);
-        Input.SetAxis("Horizontal", 0f);
+        if (pad == null) Input.SetAxis("Horizontal", 0f);
+        else pad.Nunchuck.stick = Stick(0f);
         return guy.transform.position - from;
     }
+
+    // The nunchuck stick for a horizontal axis value: -1 is 0 (full left), 0 is 128, 1 is 255.
+    static int[] Stick(float x) => new[] { Mathf.RoundToInt(127.5f + 127.5f * x), 128 };
 
     static string State(Paper p) => p.states[p.GetStateId()].name;
 
@@ -105,11 +113,12 @@
     /// </summary>
     static void CutTheTitle() => Demo.Stroke(new Vector2(Screen.width * 0.45f, Screen.height * 0.8f), new Vector2(Screen.width * 0.55f, Screen.height * 0.2f));
 
-    // A second with x held: the move along the path, the animation, the facing.
-    void Expect(float x, string state, float speed, bool forward)
+    // A second with x held, on the keys or on the nunchuck stick of pad: the move along the path,
+    // the animation, the facing.
+    void Expect(float x, string state, float speed, bool forward, Wiimote pad = null)
     {
         // For example, Expect(-1, "Walk_Inside", -0.5, true) needs +0.5 in x after one second.
-        Assert.Equal(x * speed, Walk(x).x, 2);
+        Assert.Equal(x * speed, Walk(x, 1f, pad).x, 2);
         Assert.Equal(state, State(guy.paper));
         Assert.Equal(forward, guy.transform.forward.z < 0f);
     }
@@ -132,18 +141,15 @@
         Assert.True(Vector3.Distance(guy.transform.position, tracker.transform.position) < 0.01f);
         Wiimote w = Nunchuck();
         // Stick 0 is full left, so one second moves the hero minus his speed.
-        w.Nunchuck.stick = new[] { 0, 128 };
-        Assert.Equal(-guy.speed, Walk(0f).x, 2);
+        Assert.Equal(-guy.speed, Walk(-1f, 1f, w).x, 2);
 
         wall.OpenWall(true);
         Assert.True(Posted("Play_EnterHouse"));
-        w.Nunchuck.stick = new[] { 255, 128 };
         // Once the wall opens, full right gives no movement for 0.9 s, then the hero moves again
         // within the next second.
-        Assert.Equal(0f, Walk(0f, 0.9f).magnitude, 3);
-        Assert.True(Walk(0f).x > 0f);
-        w.Nunchuck.stick = new[] { 128, 128 };
-        // After 5.1 s with no input he dances.
+        Assert.Equal(0f, Walk(1f, 0.9f, w).magnitude, 3);
+        Assert.True(Walk(1f, 1f, w).x > 0f);
+        // The stick is centred again. After 5.1 s with no input he dances.
         Run(5.1f);
         Assert.Equal("Dance", State(guy.paper));
         NoExceptions();
@@ -178,6 +184,26 @@
         guy.AttachSwingRing();
         guy.ChangeBehavior(Character.BehaviorType.NORMAL);
         Expect(1f, "Walk_Ring", guy.walkSpeed, true);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EachBehaviourAnswersTheNunchuckStickLikeTheKeys()
+    {
+        Launch();
+        keeper.SwitchCamera(gameplay);
+        Wiimote w = Nunchuck();
+        // Full right and full left on the stick run him both ways, turning him round.
+        Expect(1f, "Run", guy.speed, true, w);
+        Expect(-1f, "Run", guy.speed, false, w);
+        guy.ChangeBehavior(Character.BehaviorType.SCARED);
+        Expect(1f, "Walk_Fear_Forward", guy.scaredSpeed, false, w);
+        guy.windRight = true;
+        guy.ChangeBehavior(Character.BehaviorType.WIND);
+        Expect(1f, "Walk_Wind_Backward", guy.windSpeedRight, false, w);
+        // Inside with no target, the stick steers him as the keys do.
+        guy.ChangeBehavior(Character.BehaviorType.INSIDE);
+        Expect(-1f, "Walk_Inside", guy.walkSpeed, false, w);
         NoExceptions();
     }
 
@@ -207,6 +233,22 @@
         Assert.True(animal.PlayAuto);
         Assert.True(Walk(1f, 0.5f).x > 0f);
         Assert.False(swing);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void NunchuckPushesSwingTheRopeLikeTheKeys()
+    {
+        Launch(true);
+        CutTheTitle();
+        Wiimote w = Nunchuck();
+        for (int i = 0; i < 8; i++)
+            Walk(i / 2 % 2 == 0 ? 1f : -1f, 0.25f, w);  // twice each way on the stick
+        // The same eight pushes as with the keys give the same four Play_Swing posts.
+        Assert.Equal(4, PostedCount("Play_Swing"));
+        Assert.Equal("SwingArriere", State(swing.GetComponent<Paper>()));
+        Walk(1f, 0.5f, w);
+        Assert.Null(swing.transform.parent);  // tipped past the angle: falling
         NoExceptions();
     }
 
